A market row already has an image for marking goods the player needs, but nothing ever turns the mark on, so players must remember which entries they are looking for. Let whoever owns the list decide which entries count as needed, and have each row show or hide the mark to match, including when it is refreshed or reused for another entry. It should also be possible to update only the mark when the player's needs change. Where no such choice is made the mark stays hidden, whatever the layout's initial state. Existing list code must keep working unchanged.

The row is prepared for a need badge but never uses it. InitView looks up an image at infoGo/needImg, isNeed has a setter that switches the image's game object, and SetInfo ends by calling RefreshNeeState. That method has an empty body, though, so binding an entry never reaches the setter. The only assignment I find next to this is in Clear, which sets isNeed to false. The flag starts false and is only ever set to false, so the setter's early return always wins and the image keeps whatever state the layout gave it.

The missing piece is the decision itself. Whether a player needs an entry probably depends on quests, recipes or the bag, and the row has no knowledge of those. I don't want to guess at such a source from inside a display class. The row can hold a rule supplied by its owner, a function from MarketItemInfo to bool, and ask it about the bound entry. I call the property needChecker, and when it is null the answer is simply no.

The obvious alternative is to make isNeed public and let the list set it after each bind. That leaves every caller responsible for repeating the assignment, and Refresh would have nothing to recompute from. An extra argument on SetInfo has the same flaw, because Refresh passes only marketItemInfo and would need the last answer stored somewhere, stale by then. With a rule, RefreshNeeState finally does what its call site expects, and it can be called alone when needs change, without rebinding the name, the price or the state badge.

The method becomes one assignment: isNeed is true when there is a rule, there is a bound entry, and the rule accepts that entry. The entry check matters because the property can be assigned while the row is empty, either just after construction or after Clear has set marketItemInfo to null. In both cases the rule isn't called and the badge is off, so the owner's function never has to cope with a null entry. I keep the method's odd spelling, since it is public and other code may call it.

Take a fresh row whose layout has the badge inactive, and an entry the owner considers needed. Today SetInfo reaches the empty method, _isNeed stays false and the badge stays off. With the rule in place the same call evaluates to true, the setter sees a change from false to true, and the image is activated. If the row is then bound to an entry the rule rejects, the value goes from true to false and the image is deactivated, even when no Clear happens in between.

The second example shows a trap in the present setter. Suppose the layout is saved with the need image active. On a new row _isNeed is false, so a rule answering false hits the value == _isNeed return, and the badge stays visible on an entry nobody needs. The flag and the image have to agree from the start. I move the null test and the SetActive call into a small helper and call it from InitView right after the lookup. A row with no rule therefore also starts with the badge hidden, which is a visible difference if the layout had it on, and it is the wanted one.

That same helper settles the order of set-up. The list creates rows with new MarketItemView() and calls SetInfo on them later, and the view is probably attached somewhere between. If a rule is assigned before InitView runs, the null test on _needImg keeps that safe, and InitView then applies whatever the flag holds. A layout with no needImg still works, because the helper returns quietly just as the setter does now.

Clear needs a decision about the rule. It drops marketItemInfo and hides the badge because both belong to the entry being released. The rule belongs to the list and is the same for every entry, so I leave it in place, and a recycled row marks its next entry without being configured again. An owner who wants it gone assigns null, and the property setter re-evaluates at once, which switches the badge off. I note this in Clear, since someone could otherwise take it for an oversight.

Existing callers are unaffected in how they compile and call: the constructor, SetInfo and the public marketItemInfo field that the list reads all keep their shape. The new cost is one delegate call per bind, so the property's comment asks for a cheap rule. An exception thrown by the rule passes through to whoever called SetInfo, and since the question comes last there, the entry is already bound by then. The only import needed is System, for Func.

A test should bind an accepted entry and then a rejected one on the same row and check the badge's active state each time. It should start once from an active image with no rule, and expect it hidden after InitView. It should also change the rule's answer and call only RefreshNeeState, assign null while the badge is on, and clear then rebind a row to confirm that the rule survives and is never asked about a null entry.

@@ -2,8 +2,10 @@
  * Displays one market entry inside a recycled list row. SetInfo stores the MarketItemInfo, sets
  * the name, price and price-change percentage, and shows a state badge whose sprite loads
  * asynchronously from the ui/common bundle. Clicking the cell opens a template tip with the
- * gain-way menu. Clear resets the row so it can be rebound to another entry.
+ * gain-way menu. An optional rule given by the owner of the list decides which entries carry the
+ * need badge. Clear resets the row so it can be rebound to another entry.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,8 @@
 
     private bool _isNeed;
 
+    private Func<MarketItemInfo, bool> _needChecker;
+
     private Image _needImg;
 
     public MarketItemInfo marketItemInfo;
@@ -37,10 +41,34 @@
             }
 
             _isNeed = value;
-            if (_needImg == null) return;
-
-            _needImg.gameObject.SetActive(_isNeed);
-        }
+            ApplyNeedState();
+        }
+    }
+
+    /// <summary>
+    /// Optional rule that tells whether the player needs the bound entry. The need badge shows
+    /// while the rule answers true; without a rule it stays hidden. Assigning a rule re-evaluates
+    /// the current entry at once. The rule runs on every bind and refresh, so it should be cheap,
+    /// and it is never asked about a null entry.
+    /// </summary>
+    public Func<MarketItemInfo, bool> needChecker
+    {
+        get { return _needChecker; }
+        set
+        {
+            _needChecker = value;
+            RefreshNeeState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the badge in line with the flag; a layout without the image is tolerated.
+    /// </summary>
+    private void ApplyNeedState()
+    {
+        if (_needImg == null) return;
+
+        _needImg.gameObject.SetActive(_isNeed);
     }
 
     protected override void InitView()
@@ -52,6 +80,8 @@
         _stateImg = GetComponent<Image>("infoGo/stateImg");
         _percentTxt = GetComponent<Text>("infoGo/percent");
         _needImg = GetComponent<Image>("infoGo/needImg");
+        // The layout may be saved with the badge on, and the isNeed setter skips equal values.
+        ApplyNeedState();
     }
 
     public void SetInfo(MarketItemInfo maketInfo)
@@ -98,6 +128,7 @@
             _price.text = maketInfo.realTimeData.price.ToString();
         }
         UpdateMoneyPos();
+        // Asked last: marketItemInfo is already the new entry here.
         RefreshNeeState();
     }
 
@@ -106,8 +137,15 @@
         SetInfo(marketItemInfo);
     }
 
+    /// <summary>
+    /// Asks needChecker about the bound entry again and updates only the need badge. Call it when
+    /// the player's needs change while the entry itself does not.
+    /// </summary>
     public void RefreshNeeState()
     {
+        isNeed = _needChecker != null
+            && marketItemInfo != null
+            && _needChecker(marketItemInfo);
     }
 
     /// <summary>
@@ -159,6 +197,7 @@
         _percentTxt.text = "";
         marketItemInfo = null;
         _stateImg.gameObject.SetActive(false);
+        // needChecker stays: it belongs to the list, not to the entry being dropped.
         isNeed = false;
         
     }
